The settings file is the program's only memory of the folders, the chosen scanner and the current exam. Today it is fragile. Saving overwrites it in place, so a crash or power loss while writing can leave it half-written. The next start then fails outright with an unhelpful null-reference or JSON error, and the last good settings are lost. A first start without the file also fails. Loading should survive these cases: create the defaults when the file is missing, and recover the last good settings when the file is empty or broken. It should fail with a clear message only when nothing can be recovered.

Right now `Load` reads the whole file with `File.ReadAllText` and passes the text straight to `JsonConvert.DeserializeObject<Settings>`. It then sets `FilePath` on whatever comes back. `Save` writes the serialized object over `FilePath` with `File.WriteAllText`. That covers the normal case, but every abnormal case fails in a way the user cannot do much about. It matters here because a scanning station is the kind of machine that gets switched off mid-operation.

I see three concrete failures. First, a missing file: `File.ReadAllText` throws `FileNotFoundException`, so a fresh installation cannot start until someone writes the JSON by hand. Second, an empty or whitespace-only file: Newtonsoft returns null for that, and the next statement, `settings.FilePath = ...`, throws a `NullReferenceException` that says nothing about the settings file. Third, truncated JSON such as `{"Scanner": "X (WIA)"` with no closing brace: this throws a `JsonSerializationException`. The second and third are exactly what an interrupted `File.WriteAllText` leaves behind, because that call truncates the target before it writes.

The root cause is in `Save`, so I start there. Instead of writing over the live file, I write the JSON next to it under a temporary name. Only when that write has completed do I put the new file in place. If the old file exists, `File.Replace` does the swap and keeps the previous content as a backup copy beside it, in one step. If there is no old file yet, a plain `File.Move` is enough. A crash during the write then damages only the temporary file. A crash during the swap leaves either the old or the new file in place, and the previous good content survives as the backup. Before writing, `Save` creates the settings file's folder if it is missing, since a first-run file may live in a folder that does not exist yet.

I prefer this to the approach the present code would suggest most directly, which is wrapping the `Load` call in a try/catch and falling back to a fresh `Settings`. That would hide the corruption and silently drop the chosen scanner and exam. The user would then reconfigure everything while believing nothing went wrong. Keeping a backup that `Save` maintains as a side effect costs one extra file. It also gives `Load` something real to recover from.

`Load` then handles the three cases separately. If the file does not exist, it builds a default `Settings`, gives it the full path and saves it at once. The user gets a file to edit, and the `Temp`, `Logs` and `Exams` defaults come from the field and property initializers as they do today. If the file exists, it goes through a small reading helper. The helper returns null for blank text and for text that Newtonsoft rejects with a `JsonException`, which is the base of `JsonReaderException` and `JsonSerializationException`. If that yields nothing, `Load` tries the backup through the same helper. When the backup reads, it is copied over the broken file, so the file on disk and the object in memory agree again.

One detail is easy to get wrong here. After restoring, I must not call `Save` to rewrite the main file. `Save` would use `File.Replace`, which would move the broken main file into the backup slot and destroy the only good copy. Copying the backup over the main file with overwrite keeps the backup intact. A later normal `Save` then rotates a good file into the backup slot.

When neither the file nor the backup can be read, `Load` throws an `InvalidDataException` from `System.IO` that names the path. That is clearer than the current null-reference crash, and it is still an exception, so startup code that already stops on a failed load keeps stopping. I write the message in Russian, as the other user-facing texts in this class are. `File.ReadAllText` failures such as access denied are not caught; they propagate as they do today, because they are not about corrupt content.

The remainder of `Load` stays as it is. It still takes the folder of the full path and combines it with the private `tempDirectory` and `logDirectory` values to set the static `TempDirectory` and `LogDirectory`. On the restore path those values come from the backup, which is what I want. `FilePath` is set to `Path.GetFullPath(filePath)` on every path, as before.

`Save` has one more concern. An object built with `new Settings()` and never loaded has a null `FilePath`. Today `File.WriteAllText(null, ...)` throws `ArgumentNullException`. With the new approach, `FilePath + ".new"` would silently become `".new"` and write into the current directory. So `Save` throws `ArgumentNullException` for a null `FilePath` itself, which keeps the exception type callers see today. The serialized format does not change at all: the same object is written with `Formatting.Indented`, so existing files and anything else that reads them are unaffected. The two file-name suffixes go into private constants next to the serialized private fields. The class summary and the `Load` and `Save` summaries describe the backup, since the class comment currently says only that the settings are read from one JSON file.

Two examples show the difference. Take a settings file left empty after an interrupted write, with a backup holding `{"Scanner": "Canon (TWAIN)"}`. Today `Load` throws `NullReferenceException`. Afterwards `Load` returns settings whose `Scanner` is "Canon (TWAIN)" and rewrites the main file with that backup's content. Now take a path to a file that does not exist. Today that throws `FileNotFoundException`. Afterwards the file is created with `ExamsDirectory` "Exams", `TempDirectory` "Temp" and `LogDirectory` "Logs", and the static `TempDirectory` becomes the "Temp" folder beside it.

Callers will notice these behaviour changes. A missing file no longer throws but is created. An empty or broken file is restored from the backup, or else reported with `InvalidDataException`. Each `Save` leaves a backup copy next to the settings file, and may briefly leave a temporary file there if the process dies mid-write. A leftover temporary file does no harm, because the next `Save` overwrites it.

Tests should pin down these cases. A missing file yields defaults and a file on disk. Blank text and truncated JSON each recover from the backup and leave the backup untouched. With no usable backup, `Load` throws `InvalidDataException`. Two consecutive `Save` calls leave the previous content in the backup. `Save` without a `FilePath` throws `ArgumentNullException`. A round trip of `Load` then `Save` then `Load` should keep `Scanner`, `Exam` and the subject flags unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's settings, read from one JSON file: the folders, the chosen scanner, the
     /// current exam with its subject flags, and its planning. Relative folders are taken from the
-    /// folder of the file.
+    /// folder of the file. Saving keeps the previous content as a backup next to the file, and
+    /// loading falls back to that backup when the file is empty or broken.
     /// </summary>
     public class Settings
     {
@@ -24,6 +25,16 @@
 
         [JsonProperty("LogDirectory")]
         private string logDirectory = "Logs";
+
+        /// <summary>
+        /// Suffix of the copy of the previous settings that Save keeps next to the file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file Save writes first, before it takes the place of the settings file.
+        /// </summary>
+        private const string NewFileExtension = ".new";
 
         [JsonIgnore]
         public string FilePath { get; private set; }
@@ -95,10 +106,36 @@
             return Path.Combine(FilePath == null ? "" : Path.GetDirectoryName(FilePath), ExamsDirectory, string.Format("{0}_{1:00}_{2}", (int)exam.TestType, exam.SubjectCode, exam.ExamDate));
         }
 
+        /// <summary>
+        /// Reads the settings from the file. A missing file is created with the default settings;
+        /// an empty or broken file is replaced by the backup kept by the last Save, and only when
+        /// there is no readable backup an InvalidDataException is thrown.
+        /// </summary>
         public static Settings Load(string filePath)
         {
-            var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(filePath));
-            settings.FilePath = Path.GetFullPath(filePath);
+            string fullPath = Path.GetFullPath(filePath);
+
+            Settings settings;
+            if (!File.Exists(fullPath))
+            {
+                settings = new Settings { FilePath = fullPath };
+                settings.Save();
+            }
+            else
+            {
+                settings = Read(fullPath);
+                if (settings == null)
+                {
+                    string backupPath = fullPath + BackupExtension;
+                    settings = File.Exists(backupPath) ? Read(backupPath) : null;
+                    if (settings == null)
+                        throw new InvalidDataException("Файл настроек повреждён, и его резервной копии нет: " + fullPath);
+
+                    // Save is not used here: it would move the broken file over the good backup.
+                    File.Copy(backupPath, fullPath, true);
+                }
+                settings.FilePath = fullPath;
+            }
 
             string dir = Path.GetDirectoryName(settings.FilePath);
             TempDirectory = Path.Combine(dir, settings.tempDirectory);
@@ -107,9 +144,44 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads settings from one file; null if the file is blank or is not valid settings JSON.
+        /// </summary>
+        private static Settings Read(string path)
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Settings>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a new file first and only then puts it in place of the old one,
+        /// whose content is kept as the backup, so an interrupted save never leaves a half-written
+        /// settings file behind.
+        /// </summary>
         public void Save()
         {
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (FilePath == null)
+                throw new ArgumentNullException(nameof(FilePath));
+
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+
+            string newPath = FilePath + NewFileExtension;
+            File.WriteAllText(newPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+            if (File.Exists(FilePath))
+                File.Replace(newPath, FilePath, FilePath + BackupExtension);
+            else
+                File.Move(newPath, FilePath);
         }
     }
 }
